Order lines in the delivery signature list always show their extra text in full. A line with several rows of notes takes up much of the screen and pushes the other articles out of sight, just when someone should look over the order before signing. Let a screen choose to have these notes shortened to a single line, and let it open or close the note of one chosen row. Fresh order lines should start with every note closed, as should switching the option on or off. Screens that do not ask for this must look exactly as they do today.

In GetView, any row whose TextRows is non-empty gets its orderLayout_infoForm made visible, and t_textrows receives the whole string. Nothing there limits the height, and the adapter offers no way to ask for less. One article with a long note can therefore fill a good part of the list, and the screen has no means to shorten it short of altering the data it passes in.

I want this as an option on the adapter, because the adapter is what decides how TextRows is drawn. Cutting the string in the calling screen would lose the rest of the text, and the screen would then have to keep the full version elsewhere to bring it back. So I add a CollapseTextRows property, false from the start, and a ToggleTextRows method that takes a position. The delivery signature screen builds one adapter for a static header list and another for the order lines, and later assigns DataSource on the second. Neither use touches the new members, so both keep drawing notes in full until the screen opts in.

For the closed state I considered keeping the info form hidden altogether. That saves the most space, but a reader would have no sign that a note exists, which is a poor trade on a screen where someone signs for the goods. A one-line preview keeps the note discoverable. SetSingleLine(true) is better here than a maximum of one line, because it also displays line breaks as spaces, so a short first row does not hide the fact that more follows. Ellipsize at the end then marks text that does not fit the width.

Take a row with TextRows "Ring the bell\nLeave at gate 4". Today t_textrows shows it on two lines, and with the option off it still does. With the option on and the row closed, the same string is assigned but displayed as "Ring the bell Leave at gate 4" on one line, with an ellipsis if it is too wide. After ToggleTextRows for that position, the single-line branch is skipped and both lines appear again; a second call closes it. A row with an empty TextRows never reaches this branch and looks the same in every state.

The open rows have to be remembered outside the row views, since GetView inflates a new view on every call. A set of positions is enough, because position is already how the list and listItems are addressed. It does mean the positions lose their meaning when the items are replaced. If the row at position 2 is open and DataSource receives another list, the new row at position 2 would appear open without anyone having asked for it. The DataSource setter therefore empties the set when it clears the items. Changing CollapseTextRows empties it too, so turning the option on always starts with every note closed.

Both the property and the toggle call NotifyDataSetChanged and not the invalidation that DataSource uses. The items are the same ones, only drawn differently, so the list should rebind its rows and stay where the user has scrolled. Setting the property to the value it already has returns early, which avoids a needless redraw and keeps open rows open.

ToggleTextRows does nothing while the option is off or when the row has no text. Otherwise a screen that passes every row click straight through would mark rows and redraw the list with nothing to show for it. While the option is on, a position outside the list still throws from the indexer, which seems right for a caller's mistake. If the list view has header views of its own, the click position would be shifted, so the wiring in the screen still has to be checked for that.

A test should pin down that a new adapter leaves a two-line note in full, that the option makes it a single line, and that toggling one position opens that row and no other. It should also cover toggling twice, toggling a row without text, and assigning DataSource after opening a row. The comment at the top of GetView says a row is set from its item alone, which stops being quite true, so I correct it along the way.

@@ -18,6 +18,29 @@
     public class DeliverySignature_OrderLines_Adapter : ArrayAdapter<ProductsListAdapterModel>
     {
         Activity context;
+        // Positions whose text rows are shown in full while CollapseTextRows is on.
+        readonly HashSet<int> expandedPositions = new HashSet<int>();
+        bool collapseTextRows;
+
+        /// <summary>
+        /// When true, the text rows of each item are cut to one line until ToggleTextRows opens
+        /// them. False by default, which shows them in full. A change closes every opened row.
+        /// </summary>
+        public bool CollapseTextRows
+        {
+            get { return collapseTextRows; }
+            set
+            {
+                if (collapseTextRows == value)
+                {
+                    return;
+                }
+                collapseTextRows = value;
+                expandedPositions.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
         /// <summary>
         /// Indexed by GetView alongside the base adapter's items. The constructor and DataSource
         /// both store a fresh copy made with ToList, so later changes to the caller's list do not
@@ -33,6 +56,8 @@
                 // Base items are cleared first, so a null value leaves the adapter with no rows
                 // instead of the old ones.
                 Clear();
+                // The opened positions belong to the old items, so the new ones start closed.
+                expandedPositions.Clear();
 
                 if (value != null)
                 {
@@ -52,10 +77,27 @@
             listItems = objects.ToList();
         }
 
+        /// <summary>
+        /// Opens or closes the text rows of one item. Does nothing while CollapseTextRows is off
+        /// or when the item has no text rows.
+        /// </summary>
+        public void ToggleTextRows(int position)
+        {
+            if (!collapseTextRows || string.IsNullOrEmpty(listItems[position].TextRows))
+            {
+                return;
+            }
+            if (!expandedPositions.Remove(position))
+            {
+                expandedPositions.Add(position);
+            }
+            NotifyDataSetChanged();
+        }
+
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             // Every call inflates a new row, so each text, colour and visibility below is set from
-            // this item alone.
+            // this item. Only the shortening of its text rows depends on the adapter's state.
             var view = context.LayoutInflater.Inflate(Resource.Layout.DeliverySignature_Orders_ListItem, null);
             var item = GetItem(position);
             view.FindViewById<TextView>(Resource.Id.t_articleNo).Text = item.ArtNo;
@@ -80,6 +122,13 @@
             {
                 view.FindViewById<RelativeLayout>(Resource.Id.orderLayout_infoForm).Visibility = Android.Views.ViewStates.Visible;
                 view.FindViewById<TextView>(Resource.Id.t_textrows).Text = listItems[position].TextRows;
+
+                if (collapseTextRows && !expandedPositions.Contains(position))
+                {
+                    // Single line mode also shows line breaks as spaces, so the preview runs on.
+                    view.FindViewById<TextView>(Resource.Id.t_textrows).SetSingleLine(true);
+                    view.FindViewById<TextView>(Resource.Id.t_textrows).Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                }
             }
 
 
